The repository is tied to the language it was built with. Showing the settings in another language means building a new repository, which reads both data files from disk again. The language fallback re-reads the definition file a second time. A caller also cannot tell which language was actually loaded after a fallback.

The repository should read each file only once. It should be able to switch an existing instance to another language, with the same fallback rules. It should report the language really in use. A switch that fails on bad data must leave the repository as it was.

Today `LoadDefinition` does two jobs in one pass over the file. It records the LCID of every line with at least 11 fields into `m_availableLanguages`. It also parses the remaining fields, but only for lines whose `line[9]` text equals `m_language`. If that leaves `m_steps` empty while languages exist, it picks 2057 or the first language seen, writes that into `m_language`, and calls itself on the same file. `LoadTabsDefinition` then reads the tabs file and keeps only the lines whose third field equals the possibly changed `m_language`. After that, `ReorderTabsAccordingToRalvonoWebAdmin` rebuilds `m_tabs` in display order.

All of the language selection happens while the files are being read. That is why nothing can change the language later except a new repository. The fallback costs a full second read, and the resolved `m_language` is private. A caller that asks for a language the file lacks gets the 2057 steps and tabs, or those of the first language seen, with no way to learn that this happened. The settings code builds a repository from the current culture's LCID, so this is a realistic case.

I want to split reading from selecting. Reading each file groups the raw split lines by their LCID text. Selecting turns one language's lines into steps or tabs. The constructor then reads, selects, reads, selects. A new public `ChangeLanguage(string)` only selects, and a read-only `Language` property returns the language that was really loaded.

Another option would be to parse every language into `StepSubStepDefinition` objects up front and keep a dictionary of finished lists. I am not doing that, because it changes which lines can throw. Today only the LCID field of a foreign-language line is parsed. A malformed step number in, say, the German rows does not stop an English user from loading. Keeping the raw `string[]` and parsing fields only when that language is built preserves this exactly. The LCID is still parsed for every line during the read, as it is now.

The groups are keyed by the LCID text as written, not by its integer value. The current match is a string comparison, `line[9] == m_language`, and I want a requested language to match exactly the same lines as before. Grouping by integer would, for example, let "2057" pick up rows written "02057", which is a different behaviour.

For the definition file, the new `ReadDefinitionFile` keeps the loop, the code page 1252 reader, the split and the `m_availableLanguages` bookkeeping in file order. Inside the same `line.Length >= 11` block, it appends the line to the list for `line[9]`. The `GetAvailableLanguages` order that the tests rely on, 2057 then 1031, therefore stays as it is. `BuildSteps(language, out loadedLanguage)` carries the field parsing, including the "NULL" tooltip rule, unchanged.

The fallback condition changes from "no steps were produced" to "the language has no lines". These are equivalent, because every kept line either yields a step or throws. The condition also treats a null language as absent. The old comparison never matched null, and `TryGetValue` would throw on a null key.

The fallback itself needs no second read. It is a second dictionary lookup under `lcidByDefault.ToString()`. This also removes a latent hazard. The old recursion assumed the chosen language "has at least one line". But `m_availableLanguages` holds integers and the match is textual, so a file whose only LCID text is " 2057" or "02057" would make the old code reload forever until the stack overflowed. With a lookup, such a file simply yields no steps, and `Language` reports "2057". I keep the 2057-then-first rule and the `Find` returning 0 trick as they are, and I move their comment into `BuildSteps`.

For tabs, `ReadTabsFile` groups lines with at least 3 fields by `line[2]`. `BuildTabs(language)` parses the tab numbers and adds them to a fresh dictionary. A repeated tab number in one language still throws from `Dictionary.Add`, only now when that language is built. `ReorderTabsAccordingToRalvonoWebAdmin` becomes a function from a dictionary to a reordered dictionary instead of a method that overwrites `m_tabs`. Its 1..Count loop, `GetRalvonoDbTabNumberByTabNumber` and its use of the current carephone version are untouched. For a CMI below 32 with seven tabs, the keys still come out 1, 4, 2, 5, 7, 3, 6.

`ChangeLanguage` builds steps and tabs into locals and assigns `m_language`, `m_steps` and `m_tabs` only after both succeed. A malformed field in the new language's rows therefore throws its `FormatException` and leaves the old state intact. That matters because the manager keeps one repository and hands out its tabs and steps.

Replacing the lists rather than clearing them is safe. `GetSteps` and `GetTabs` already return copies, so lists a caller holds from before the switch keep their contents.

The constructor keeps its order: it reads and builds the definitions, then reads and builds the tabs in the resolved language. A missing tabs file is therefore still only noticed after the definition file has been parsed.

Take a definition file with rows for 2057 and 1031 only, and a request for "1036". Today the first pass keeps nothing, `m_language` becomes "2057", and the file is read again. Then the tabs file is read and filtered on "2057", and the caller cannot see that the language changed. Afterwards, the file is read once, `BuildSteps` finds no "1036" group and takes the "2057" lines, `Language` returns "2057", and the tabs come from the "2057" group. Calling `ChangeLanguage("1031")` on that instance then yields the German steps and tabs without opening either file, and `Language` returns "1031".

One ordering difference remains. A malformed LCID late in the file now throws during the read, before an earlier malformed field in the requested language is parsed. Both are `FormatException` from `int.Parse`, so callers see the same kind of failure, just possibly a different row. The `CarephoneType` setter still only swaps the carephone without reloading. Re-pointing the data files is a separate concern, and I leave it alone.

Tests should pin several things. `Language` should equal the request when rows exist and "2057" after a fallback. `ChangeLanguage` should switch both steps and tab names and keep the tab order for CMI below 32. A malformed step row in a non-requested language should neither break construction nor alter the state when a switch to it throws. `GetAvailableLanguages` should keep its file order.

@@ -11,6 +11,10 @@
     public class HTSRepository
     {
         private List<int> m_availableLanguages = new List<int>();
+        // Raw split lines of both files, grouped by their LCID text as written. Each file is read
+        // once; a language is built from these lines when it is applied.
+        private Dictionary<string, List<string[]>> m_definitionLines = new Dictionary<string, List<string[]>>();
+        private Dictionary<string, List<string[]>> m_tabLines = new Dictionary<string, List<string[]>>();
         private List<StepSubStepDefinition> m_steps = new List<StepSubStepDefinition>();
         private Dictionary<int, string> m_tabs = new Dictionary<int, string>();
         private string m_language;
@@ -25,16 +29,22 @@
         }		
 
         /// <summary>
-        /// The definition must load first. It can switch m_language to a fallback, and the tabs are
-        /// then read in that same language.
+        /// The definition must load first. It can switch to a fallback language, and the tabs are
+        /// then built in that same language. Both files are read once here; ChangeLanguage works
+        /// from the lines kept in memory.
         /// </summary>
         public HTSRepository(HTSCarephone carephone, string language)
         {
+            string loadedLanguage;
+
             this.m_carephone = carephone;
-            this.m_language = language;
-
-            LoadDefinition(carephone.DataFile);
-            this.LoadTabsDefinition(carephone.TabsDataFile);
+
+            this.ReadDefinitionFile(carephone.DataFile);
+            this.m_steps = this.BuildSteps(language, out loadedLanguage);
+            this.m_language = loadedLanguage;
+
+            this.ReadTabsFile(carephone.TabsDataFile);
+            this.m_tabs = this.BuildTabs(this.m_language);
 
         }
 
@@ -43,13 +53,16 @@
         /// </summary>
         public HTSRepository(HTSCarephone type) : this(type, "2057") { }
 
-        private void LoadDefinition(string file)
+        /// <summary>
+        /// Reads the definition file once, recording every language and keeping the lines of each.
+        /// </summary>
+        private void ReadDefinitionFile(string file)
         {
 
             // Data files are read as Windows code page 1252.
             using (StreamReader reader = new StreamReader(file, Encoding.GetEncoding(1252)))
             {
-                m_steps.Clear();
+                this.m_definitionLines.Clear();
                 this.m_availableLanguages.Clear();
 
                 while (!reader.EndOfStream)
@@ -58,8 +71,8 @@
                     {
                         // Fields: 0 step, 1 substep, 2 default value, 3 step type, 5 label, 6 tab,
                         // 7 position, 8 tooltip, 9 LCID, 10 XML definition. Lines with fewer than
-                        // 11 fields are ignored, and a field that fails to parse aborts the whole
-                        // load.
+                        // 11 fields are ignored. An LCID that fails to parse aborts the read; the
+                        // other fields are parsed only when their language is built.
                         string[] line = reader.ReadLine().Split(new string[] { ";" }, StringSplitOptions.None);
 
                         
@@ -72,25 +85,16 @@
                             {
                                 this.m_availableLanguages.Add(int.Parse(line[9]));
                             }
-                        }
-
-                        if (line.Length >= 11 && line[9] == m_language)
-                        {
-
-                            StepSubStepDefinition step = new StepSubStepDefinition();
-                            step.m_step = int.Parse(line[0]);
-                            step.m_subStep = int.Parse(line[1]);
-                            step.m_defaultValue = line[2];
-                            step.m_type = (RB2000DeviceDriverEnum.StepType)(int.Parse(line[3]));
-                            step.m_label = line[5];
-                            step.m_tabPos = int.Parse(line[6]);
-                            step.m_pos = int.Parse(line[7]);
-                            // "NULL" in the file means no tooltip.
-                            step.m_tooltip = (line[8] == "NULL") ? "" : line[8];
-                            step.m_xmlDefinition = line[10];
-
-
-                            m_steps.Add(step);
+
+                            List<string[]> lines;
+
+                            if (!this.m_definitionLines.TryGetValue(line[9], out lines))
+                            {
+                                lines = new List<string[]>();
+                                this.m_definitionLines.Add(line[9], lines);
+                            }
+
+                            lines.Add(line);
                         }
                     }
                     catch (Exception e)
@@ -99,13 +103,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the steps of one language from the kept lines. loadedLanguage tells which
+        /// language was used, which differs from the requested one after a fallback. A field that
+        /// fails to parse throws.
+        /// </summary>
+        private List<StepSubStepDefinition> BuildSteps(string language, out string loadedLanguage)
+        {
+            List<StepSubStepDefinition> steps = new List<StepSubStepDefinition>();
+            List<string[]> lines = null;
+
+            loadedLanguage = language;
 
             // In case that the language file does not have any definition, will load the default one
-			if (this.m_steps.Count == 0 && this.m_availableLanguages.Count > 0)
-			{
+            if ((language == null || !this.m_definitionLines.TryGetValue(language, out lines)) && this.m_availableLanguages.Count > 0)
+            {
                 // Find returns 0 when 2057 is absent, which selects the first language seen
-                // instead. The chosen language has at least one line, so the reload fills m_steps
-                // and stops there.
+                // instead.
                 int lcidByDefault = this.m_availableLanguages.Find(x => x == 2057);
 
                 if (lcidByDefault == 0)
@@ -113,17 +129,44 @@
                     lcidByDefault = this.m_availableLanguages[0];
                 }
 
-                this.m_language = lcidByDefault.ToString();
-
-                this.LoadDefinition(file);
-            }
-        }
-
-        private void LoadTabsDefinition(string file)
+                loadedLanguage = lcidByDefault.ToString();
+
+                // Lines are kept by their LCID text, so an LCID written differently (" 2057",
+                // "02057") is not found here and the language has no steps.
+                this.m_definitionLines.TryGetValue(loadedLanguage, out lines);
+            }
+
+            if (lines != null)
+            {
+                foreach (string[] line in lines)
+                {
+                    StepSubStepDefinition step = new StepSubStepDefinition();
+                    step.m_step = int.Parse(line[0]);
+                    step.m_subStep = int.Parse(line[1]);
+                    step.m_defaultValue = line[2];
+                    step.m_type = (RB2000DeviceDriverEnum.StepType)(int.Parse(line[3]));
+                    step.m_label = line[5];
+                    step.m_tabPos = int.Parse(line[6]);
+                    step.m_pos = int.Parse(line[7]);
+                    // "NULL" in the file means no tooltip.
+                    step.m_tooltip = (line[8] == "NULL") ? "" : line[8];
+                    step.m_xmlDefinition = line[10];
+
+                    steps.Add(step);
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Reads the tabs file once, keeping the lines of each language.
+        /// </summary>
+        private void ReadTabsFile(string file)
         {
             using (StreamReader reader = new StreamReader(file, Encoding.GetEncoding(1252)))
             {
-                this.m_tabs.Clear();
+                this.m_tabLines.Clear();
 
                 while (!reader.EndOfStream)
                 {
@@ -131,11 +174,18 @@
                     {
                         string[] line = reader.ReadLine().Split(new string[] { ";" }, StringSplitOptions.None);
 
-                        // Lines are "tab;name;lcid". A repeated tab number in the same language
-                        // throws from Dictionary.Add.
-                        if (line.Length >= 3 && line[2] == m_language)
+                        // Lines are "tab;name;lcid"; they are kept by their LCID text.
+                        if (line.Length >= 3)
                         {
-                            this.m_tabs.Add(int.Parse(line[0]), line[1]);
+                            List<string[]> lines;
+
+                            if (!this.m_tabLines.TryGetValue(line[2], out lines))
+                            {
+                                lines = new List<string[]>();
+                                this.m_tabLines.Add(line[2], lines);
+                            }
+
+                            lines.Add(line);
                         }
                     }
                     catch (Exception ex)
@@ -144,27 +194,45 @@
                     }
                 }
             }
-
-            ReorderTabsAccordingToRalvonoWebAdmin();
+        }
+
+        /// <summary>
+        /// Builds the tabs of one language from the kept lines, in display order. A repeated tab
+        /// number in the same language throws from Dictionary.Add.
+        /// </summary>
+        private Dictionary<int, string> BuildTabs(string language)
+        {
+            Dictionary<int, string> tabs = new Dictionary<int, string>();
+            List<string[]> lines;
+
+            if (language != null && this.m_tabLines.TryGetValue(language, out lines))
+            {
+                foreach (string[] line in lines)
+                {
+                    tabs.Add(int.Parse(line[0]), line[1]);
+                }
+            }
+
+            return ReorderTabsAccordingToRalvonoWebAdmin(tabs);
         }
 
         /// <summary>
         /// Reorder the Tabs dictionary according with the definition on RALVONO DB. 
         /// </summary>
-        private void ReorderTabsAccordingToRalvonoWebAdmin()
+        private Dictionary<int, string> ReorderTabsAccordingToRalvonoWebAdmin(Dictionary<int, string> tabs)
         {
             // Tabs must be numbered 1..Count or the lookup throws. The new dictionary is filled in
             // display order, and that order is carried only by insertion order.
             Dictionary<int, string> sortedTabs = new Dictionary<int, string>();
 
-            for (int i = 1; i <= this.m_tabs.Count; i++)
+            for (int i = 1; i <= tabs.Count; i++)
             {
                 int tabNumber = GetRalvonoDbTabNumberByTabNumber(i);
 
-                sortedTabs.Add(tabNumber, this.m_tabs[tabNumber]);
-            }
-
-            this.m_tabs = sortedTabs;
+                sortedTabs.Add(tabNumber, tabs[tabNumber]);
+            }
+
+            return sortedTabs;
         }
 
         private int GetRalvonoDbTabNumberByTabNumber(int tabNumber)
@@ -243,6 +311,35 @@
         }
 
         #endregion
+
+        #region Language
+
+        /// <summary>
+        /// The language actually loaded. After a fallback it differs from the requested one.
+        /// </summary>
+        public string Language
+        {
+            get { return this.m_language; }
+        }
+
+        /// <summary>
+        /// Switches steps and tabs to another language without reading the files again. The same
+        /// fallback as the constructor applies; Language tells which language was loaded. If a
+        /// field fails to parse, the exception is thrown and the repository keeps its previous
+        /// language, steps and tabs.
+        /// </summary>
+        public void ChangeLanguage(string language)
+        {
+            string loadedLanguage;
+            List<StepSubStepDefinition> steps = this.BuildSteps(language, out loadedLanguage);
+            Dictionary<int, string> tabs = this.BuildTabs(loadedLanguage);
+
+            this.m_language = loadedLanguage;
+            this.m_steps = steps;
+            this.m_tabs = tabs;
+        }
+
+        #endregion
     }
 
     public class StepSubStepDefinition : System.IComparable
